Undoing an Excel conversion reports a cell as failed even when that cell already shows its original text. This happens when someone has typed the old value back by hand, or when an earlier, interrupted restore already reached it. Nothing is wrong with such a cell, yet it ends up in the "could not restore" total and makes a clean rollback look partial. Cells that already read their old value should count as restored, without being written again. The restore result should also say separately how many cells were found already back, so the user-facing totals stay honest.

RestoreSpan walks a row of cells that a span edit touched. It reads their current Value2 once and compares each cell with e.New, the value the edit wrote. Consecutive cells that still match are written back together from e.Old. Any cell that does not match takes the early branch: it is counted in skipped and left alone. The method returns { done, skipped }. The Restore loop adds r[0] to its restored total and r[1] to its failed total.

The gap is in that early branch. "Does not match New" lumps together two different situations. One is a cell the user has since edited to something unrelated; leaving that alone and reporting it is right. The other is a cell that already holds exactly e.Old[i]: the user undid it by hand, or a previous restore pass was cut off after writing part of the row. In the second case the rollback has nothing to do, but the cell still lands in skipped and so in the failed total. For New = [a,b,c,d], Old = [A,B,C,D] and cells reading [a,B,c,d], today the result is {3, 1}. That reports one failure for a row that is in fact fully back to its old state.

I want such cells to count toward done without being written, and I want the number of them reported as a third element. That gives { done, skipped, already }. For the same example the result becomes {4, 0, 1}. Cell 0 is written alone, because cell 1 breaks the run. Cell 1 is recognised as already restored. Cells 2–3 are written together. A row reading [a,X,c,d] is unaffected and still yields {3, 1, 0}: X matches neither New nor Old, so it keeps the old skip path.

I considered writing e.Old into such cells anyway, by treating "matches Old" like "matches New" and folding them into the contiguous write ranges. That would rewrite a value the user may have typed deliberately, and it would run FixParsed over cells that need no fixing. It also blurs what a rollback actually touched. Leaving the cell untouched and only classifying it is the smaller and safer step. Putting these cells into done rather than into a separate bucket that the caller ignores means the existing Restore totals improve with no change on the caller's side. The caller only reads r[0] and r[1], so a third element is a compatible addition. The caller can pick it up later if the UI wants to show it.

The order of the checks matters. I keep the New comparison as the deciding condition for the write path and test for Old only when the cell is a string that differs from New. If e.Old[i] equals e.New[i], which is possible when a conversion left a cell unchanged, the cell still goes through the normal write path exactly as today and is not counted in already. Non-string cells, such as null for an emptied cell or a double that Excel parsed, never match Old in this check. They keep falling into skipped, as now. I am not trying to recognise an old value that Excel has re-parsed into a number. That would mean guessing at FixParsed's rules, and a wrong match there would hide a real difference.

The contiguous run detection below the new check is unchanged. It still breaks at the first cell not equal to New, so an already-restored cell in the middle of a row splits the write into two ranges, just as a skipped cell does today. The single-cell shape of Value2 is handled by the same ternary read, so a one-cell span that already holds its old value returns {1, 0, 1}.

Three comments need to follow the new behaviour. The file header says restores happen "only where a cell still holds exactly the value the edit wrote", which stays true for writes but should mention the new classification. The worked example above the skip branch needs the Old array and the three-element results. The return statement should explain what each slot means.

A test should pin down four things. First, [a,B,c,d] against New [a,b,c,d] and Old [A,B,C,D] gives {4, 0, 1}, and cell 1 is never written. Second, [a,X,c,d] still gives {3, 1, 0}. Third, a span whose Old and New coincide is written, not counted as already. Fourth, a null cell whose old text was non-empty remains a skip.

@@ -1,7 +1,8 @@
 /*
  * Undoes transliteration edits in an Excel sheet, and applies them to rich-text cells one
  * formatted run at a time. RestoreSpan puts a row of cells back to their old values, but only
- * where a cell still holds exactly the value the edit wrote. Rich converts each run through
+ * where a cell still holds exactly the value the edit wrote; a cell that already reads its old
+ * value counts as restored without being written again. Rich converts each run through
  * Native.ConvertRuns, rewrites the changed characters in place, and records the change in the
  * snapshot so it can be rolled back.
  */
@@ -14,7 +15,7 @@
         private static int[] RestoreSpan(SpanEdit e)
         {
             int count = e.New.Length;
-            int done = 0, skipped = 0;
+            int done = 0, skipped = 0, already = 0;
             dynamic sheet = e.Sheet;
             // Value2 of a range of several cells is a 1-based object[,], while a single cell
             // yields the bare value, so both shapes are handled below.
@@ -24,9 +25,18 @@
             while (i0 < count)
             {
                 object o = now is object[,] ? ((object[,])now)[1, i0 + 1] : now;
-                // A cell that has changed since the edit is left alone and counted. For New =
-                // [a,b,c,d] and cells reading [a,X,c,d], cell 0 is restored alone, cell 1 is
-                // skipped and cells 2–3 are written together, returning {3, 1}.
+                // A cell that already holds its old value needs no write: it was put back by hand,
+                // or an earlier restore got that far. It counts as restored, and is also counted
+                // on its own in the third slot of the result.
+                if (o is string && (string)o != e.New[i0] && (string)o == e.Old[i0])
+                {
+                    done++; already++; i0++; continue;
+                }
+                // A cell that has changed since the edit in any other way is left alone and
+                // counted. For New = [a,b,c,d], Old = [A,B,C,D] and cells reading [a,X,c,d],
+                // cell 0 is restored alone, cell 1 is skipped and cells 2–3 are written together,
+                // returning {3, 1, 0}. Cells reading [a,B,c,d] return {4, 0, 1}: cell 1 is left
+                // as it is but counted as restored.
                 if (!(o is string) || (string)o != e.New[i0]) { skipped++; i0++; continue; }
 
                 int i1 = i0;
@@ -52,7 +62,9 @@
                 done += i1 - i0;
                 i0 = i1;
             }
-            return new int[] { done, skipped };
+            // done counts cells written back plus cells found already back; skipped counts cells
+            // changed to something else; already counts that second group of done on its own.
+            return new int[] { done, skipped, already };
         }
 
         private static void Rich(dynamic cell, Func<string> read, string text,
